When an expression fails to parse on a character, the exception carries only the runtime's generic text. A user cannot tell which character was rejected, or whether it is unknown or merely misplaced. The message should say both, readably even for invisible characters.

Parse has two ways to fail. Either no operation is found for the character, so op is null, or the operation runs and returns false. Both end in an InvalidOperationException built without arguments, so both carry the same generic framework message about the state of the object. The character is right there in next, yet it is lost at the moment it would help most. ExpressionParser passes each character from its scanner straight into this method, so this is where the offending character is known for certain.

I want to keep the exception type, because a caller may catch InvalidOperationException, and change only its text. A dedicated exception class would be heavier and would gain little here. Wrapping the call in the parser would not work as well either, since from outside the two failures look identical. Each throw therefore gets its own sentence: one for a character that is not recognized, one for a character that cannot be used at this position. The second wording is my reading of a false result, which probably means that the operation does not fit the current state of the tree.

Printing the raw character is not always safe. A tab, a line separator or half of a surrogate pair would come out blank, broken or garbled between quotes. For control characters, white space and surrogates I show only the code point; everything else appears in quotes followed by its code point, which also separates look-alike letters.

Take ')' with an operation that returns false. Today the message is the generic one; afterwards it reads "Character ')' (U+0029) cannot be used at this position in the expression." For '\u0001' with nothing registered, the text becomes "Character U+0001 is not recognized in an expression." A test should pin both sentences, the unchanged exception type, and a space rendered as U+0020. Any code that compares the old message text would notice the difference; that is unlikely, but still has to be checked. The summary comment should mention what the message now offers.

@@ -71,9 +71,19 @@
                 m_universal = new ParseStringOperationList(m_universal, fn);
         }
 
+        static string Describe(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            // These would be invisible or garbled between quotes, so only the code is shown.
+            if (Char.IsControl(c) || Char.IsWhiteSpace(c) || Char.IsSurrogate(c))
+                return code;
+            return "'" + c + "' (" + code + ")";
+        }
+
         /// <summary>
         /// Throws InvalidOperationException when nothing is registered for the character or when
-        /// the operation returns false.
+        /// the operation returns false. The message names the character and differs between the
+        /// two cases.
         /// </summary>
         public void Parse(char next, ExpressionTreeBuilder stl)
         {
@@ -84,9 +94,11 @@
                 op = m_universal;
 
             if (op == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "Character " + Describe(next) + " is not recognized in an expression.");
             if (op.Parse(stl) == false)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "Character " + Describe(next) + " cannot be used at this position in the expression.");
         }
     }
 }
